Adding a task without a parent fails, although the parent id in the command's arguments is nullable. Let a parentless task be added straight to a section of the board. If that section does not exist, refuse the task before anything changes. Adding under a parent must work as before.

Execute takes args.ParentTaskId as a nullable Guid but reads .Value on it without asking whether it holds anything. The summary above the method even says that it must have a value. Two later lines depend on the result: the initializer copies parentTask.Id, and the ordered insert goes through parentTask.OrderedChildTasks. A top-level task therefore cannot be created at all.

I fetch the parent only when an id is given, and let the two dependent lines run only when a parent was fetched. Passing an empty Guid as a "no parent" marker is the other option, but the nullable type already says this, and a given id that matches nothing should still throw. I set ParentTaskId in a separate statement after the initializer, because the archived reference is probably built from the task's value further on, so it has to be in place early. With no parent the property simply keeps its default.

The awkward case is a parentless task whose SectionRowId matches nothing. The later code that works out the row for the changelog probably falls back to the parent's reference, which cannot help here, and by then objects have already been added to the context. So I look the section row up with Single at the start when there is no parent, which keeps the promise that bad ids throw before anything changes. With a parent, no such demand is made, so that path stays as lenient as it is.

With ParentTaskId null and a valid section row, the present lines throw at the parent lookup; the new ones create the task, leave its ParentTaskId unset and skip the ordered insert. With ParentTaskId naming an existing task, both set that id and insert by DesiredList. Tests should pin these two, plus null with an unknown section row throwing while the repositories stay untouched. It still has to be checked that ChangelogHelper.LogTaskAdded and the archiving done on undo accept a task without a parent.

@@ -2,7 +2,7 @@
  * Defines the serializable do and undo arguments for adding a task, and the command that applies
  * them to an object context. BuildCommandArgs gathers the caller's values, fresh ids for the task
  * reference and the changelog action, and the parent's desired child order. Execute creates the
- * task under its parent and places it on the board through either a live or an archived task
+ * task, under its parent if one is given, and places it on the board through a live or an archived task
  * reference. It also copies custom fields, logs the addition and saves. BuildUndoCommandArgs keeps
  * only what ExecuteUndo needs to delete the task, its fields and reference and drop the logged
  * action, and redo reuses the original args unchanged.
@@ -219,18 +219,26 @@
 
         /// <summary>
         /// Every lookup uses Single, so a missing user, workspace, parent task, board or column
-        /// throws before anything changes; ParentTaskId must have a value.
+        /// throws before anything changes. Without a ParentTaskId the task is added at the top
+        /// level, and its section row has to exist as well.
         /// </summary>
         public override void Execute(Velrevio.Model.Data.IObjectContext context, AddTaskCommandArgs args)
         {
             var user = context.GetRepository<User>().Single(u => u.Id.Equals(args.UserId));
             var ws = context.GetRepository<Workspace>().Single(w => w.Id.Equals(args.WorkspaceId));
-            var parentTask = context.GetRepository<Task>().Single(t => t.Id.Equals(args.ParentTaskId.Value));
+            Task parentTask = null;
+            if (args.ParentTaskId.HasValue)
+                parentTask = context.GetRepository<Task>().Single(t => t.Id.Equals(args.ParentTaskId.Value));
+            else
+            {
+                // Without a parent only the section row can give the board row, so Single throws
+                // here when it is missing.
+                context.GetRepository<BoardSectionRow>().Single(sr => sr.Id.Equals(args.SectionRowId));
+            }
             var board = context.GetRepository<Board>().Single(b => b.Id.Equals(args.BoardId));
             var column = context.GetRepository<BoardColumn>().Single(c => c.Id.Equals(args.ColumnId));
                        
-            // CreatedBy holds the user's name and CreatedDate holds local time; ParentTaskId comes
-            // from the fetched parent.
+            // CreatedBy holds the user's name and CreatedDate holds local time.
             var task = new Task()
             {
                 Id = args.TaskId,
@@ -240,7 +248,6 @@
                 CreatedBy = user.Name,
                 CreatedDate = DateTime.Now,
                 SyncId = args.SyncId,
-                ParentTaskId = parentTask.Id,
                 Color = args.Color,
                 Estimation = args.EstimationInHours,
                 StoryPoints = args.StoryPoints,
@@ -250,6 +257,10 @@
                 EndDate = args.EndDate,
                 ItemId = args.ItemId
             };
+
+            // Stays unset for a top-level task.
+            if (parentTask != null)
+                task.ParentTaskId = parentTask.Id;
 
             // Assignee
             if (args.AssignedMemberId != null)
@@ -317,7 +328,8 @@
 
             // Places the task among the parent's children following DesiredList from
             // BuildCommandArgs.
-            parentTask.OrderedChildTasks.Insert(task, args.DesiredList);
+            if (parentTask != null)
+                parentTask.OrderedChildTasks.Insert(task, args.DesiredList);
 
             context.GetRepository<Task>().Add(task);
             ws.Tasks.Add(task);
